The mosquito coil spiral always winds at 20 points per turn and widens by 4 units each turn, so only its start radius and length can vary. Let callers choose how dense and how tight the coil is. Existing calls must get the same positions.

CreateMosquitoCoil takes a center, a starting radius and a count, but the shape of the winding is fixed inside the loop: each point advances angle by 360 / 20, which is 18 degrees, and radius by 0.2f. A caller who wants balls closer together along the coil, or turns packed more tightly, has nothing to pass. Raising count only makes the coil longer and wider. BallGameScene already passes its own radius and count for a cluster, so the remaining two properties belong in the same parameter list.

I add them as trailing optional parameters, pointsPerTurn and turnSpacing, so that the existing three-argument call still compiles. I could expose the raw growth per point instead, but then changing the density would also change the gap between turns: 40 points at 0.2 each would widen a turn to 8 units. Taking the spacing per turn and dividing it by the points keeps the two choices independent.

The angle has to become a float. With integer division, 25 points per turn would give 14 degrees and close only 350 degrees after 25 points; as a float the step is 14.4 and the turn closes, up to rounding. The defaults are safe: 360f / 20 is exactly 18, its small multiples are exact in a float, and 4f / 20 rounds to the same value as 0.2f. A pointsPerTurn below 1 is treated as 1, which avoids dividing by zero. A turnSpacing of 0 keeps the radius constant, and a negative one winds inward, which seems reasonable to allow.

For a start radius of 0, the point at index 40 has angle 720 and radius 8 today, and the defaults keep that, give or take float accumulation that is already there. With pointsPerTurn 40 and turnSpacing 2, the same index has angle 360 and radius about 2. A test should pin the default positions against the present ones, check that case and the 25-point turn, and confirm that the list still holds count points.

@@ -44,10 +44,18 @@
         }
 
         //生成若干点
-        public List<Vector3> CreateMosquitoCoil(Vector3 vector3, float radius = 3, int count = 100)
+        /// <summary>
+        /// pointsPerTurn sets how many points make one full turn (values below 1 count as 1);
+        /// turnSpacing sets how far the radius grows over one full turn.
+        /// </summary>
+        public List<Vector3> CreateMosquitoCoil(Vector3 vector3, float radius = 3, int count = 100,
+            int pointsPerTurn = 20, float turnSpacing = 4f)
         {
             Vector3 each = vector3;//设定圆心
-            int angle = 0;
+            float angle = 0;
+            int turnPoints = Mathf.Max(1, pointsPerTurn);
+            float angleStep = 360f / turnPoints;
+            float radiusStep = turnSpacing / turnPoints;
             List<Vector3> list = new List<Vector3>();
 
             for (int i = 0; i < count; ++i)
@@ -57,10 +65,10 @@
                 // The result's height comes from the center's z, and its z from the center's y
                 // plus the sine term.
                 list.Add(new Vector3(x, each.z, y));
-                // Integer division gives 18 degrees per point, so every 20 points make one turn
-                // while the radius grows 0.2 per point, 4 units per turn.
-                angle = angle + 360 / 20;//每次添加18度
-                radius = radius + 0.2f;
+                // The defaults give 18 degrees and 0.2 units of radius per point, so every 20
+                // points make one turn that is 4 units wider.
+                angle = angle + angleStep;
+                radius = radius + radiusStep;
             }
 
             return list;
